Reading a single cell back from the in-memory CSV store is unreliable. When row numbers have gaps or do not start at 0, a stored row can be reported as missing. Asking for text from a cell that holds a number gives back the number. A byte request that fails to parse returns an int zero. Unsigned integers cannot be requested at all, and float and double cells can lose digits. SetData should find any stored row by its number and return values in the requested type. Missing cells and unsupported types should behave as they do today.

SetData is the only typed way to read one cell out of the store, and its result depends on things the caller does not control. The most serious is how it finds the row. The guard is row < lineData.Count, and the row is then taken with lineData[row]. The first treats row as a position, the second as a dictionary key. The two agree only when the keys run from 0 upwards without a gap.

Nothing guarantees such keys. Callers pass explicit row numbers when they add cells, for example 2 and 8, so a store with gaps is a normal result of using this class. With keys 0 and 5 stored, the count is 2. A request for row 5 tests 5 < 2, which is false, and the caller gets the plain object set at the start although the row is there. A store whose keys are 1, 2 and 3 has the same fault in a milder form: row 3 fails 3 < 3 and the last row cannot be read.

The opposite case goes wrong more quietly. With the same keys 0 and 5, row 1 passes 1 < 2, the indexer throws because there is no key 1, and the exception is swallowed. The caller ends up with the plain object, which is the right answer for a missing row but reached through an exception. A single TryGetValue on the key settles both cases: row 5 is found, and row 1 yields the same plain object without a throw.

I consider comparing against the highest key instead of the count, and reject it. It would let row 5 through, but every gap below it would still end in an exception, and it would scan the keys for each cell. Renumbering rows as they are added is worse, because the numbers callers chose would stop meaning what they say, and LineData hands those same keys out.

The string branch has a different fault. It assigns the cell to data, checks that it is not empty, and then casts to string in order to trim quotes. Cells are objects and may hold numbers. For a cell holding the int 12, data becomes the boxed 12, the cast throws, and the swallowed exception leaves that boxed int in place. A caller who asks for a string and casts the result to string then fails outside this method, away from the cause.

Convert.ToString covers that whole branch. It returns an empty string for null, which is what the present null fallback gives, returns a string cell unchanged, and turns a number into text in the current culture. After the trim, the int 12 reads back as "12" and a quoted "abc" reads back as abc, as it does now. An object of some other class would give whatever its own ToString returns, which at least honours the requested type.

The byte branch is inconsistent only when parsing fails. Its fallback is a literal 0, which boxes as int, while a successful parse boxes a byte. For the text "300" the caller receives an int 0, and unboxing it with a byte cast throws, so the fallback fails exactly when it is needed. With (byte)0 the result is a byte in both cases. Code that unboxes this particular fallback as int would notice the difference. That seems unlikely, since the same code would already break on any value that does parse, but the callers still have to be checked for it.

Unsigned integers are a gap rather than a fault. A request for uint reaches the final else and comes back as an empty string. Asking for int instead is no way round it for large values: 4000000000 does not fit Int32, so the int branch answers 0. I want a uint branch shaped like its neighbours, with 0u as the fallback and UInt32.TryParse on the cell text. For that cell it gives 4000000000 as a uint, and for text such as "-1" it gives 0u.

Float and double have a subtler problem. Even when the cell already holds a value of the requested type, the code turns it into text and parses it again. On .NET Framework the default text of a float carries seven significant digits, so 16777216f becomes 1.677722E+07 and parses back as 16777220f. Double has the same weakness further along. On newer runtimes the default text round-trips, but I do not want a stored measurement to depend on which runtime the application uses.

So when the cell is already a float and a float is wanted, I return the cell itself, and likewise for double. I limit the shortcut to an exact type match. A float cell requested as double still goes through text, because 0.1f currently reads as 0.1 that way, while a direct widening would expose the binary tail. Int and byte need no such shortcut, since their text form is exact.

Another option is to replace the whole chain with one generic conversion, perhaps Convert.ChangeType. I decide against it because it changes results nobody asks to change. It rounds 1.5 to an integer instead of treating it as unparsable, and it throws where this method returns zero. Keeping the chain and correcting individual branches leaves the parsing rules as they are, including the use of the current culture. Numeric text wrapped in quotes also still fails to parse and gives zero. That may deserve its own decision, but it is a question of input rules, not of returning the right type.

Some results have to stay exactly as they are. A missing row, or a column past the end of its row, still leaves the plain object in data. A negative column still throws on the list access and is swallowed with the same outcome. A negative row no longer throws, and unless someone has stored that key it gives the plain object as before. Types outside the supported set still get an empty string. The signature does not move, so existing calls compile unchanged.

The comments need attention too. The note above the try block describes the count comparison and its consequences, and it becomes false once the key lookup is in place. The remark in the byte branch about an int fallback goes the same way. The summary only says that data is returned as object, so I also want it to state that rows are found by number, which types are supported, and what a caller gets for a failed conversion or a missing cell. Those are the rules people would otherwise have to learn by trial.

Tests should pin the lookup first: store rows 0 and 5, read row 5 and expect its value, then read row 1 and expect neither an exception nor a converted value. After that, an int cell read as string should be the string "12", byte text "300" should give a boxed byte 0, and 4000000000 should survive as uint. For floats, 16777216f stored as a float should compare equal when read back. One check that an unsupported type still gives an empty string would guard the final branch.

@@ -126,9 +126,13 @@
 
         /// <summary>
         /// 指定された行、列のデータをobject型で取得する。
-        /// </summary>
-        /// <typeparam name="T">取得するデータのタイプ</typeparam>
-        /// <param name="row">欲しいデータの行</param>
+        /// 行は格納時の行番号で検索するため、行番号が連番でなくても取得できる。
+        /// 数値に変換できない場合は、要求された型の0を返却する。
+        /// 指定した行、列が存在しない場合は、初期化したobjectをそのまま返却する。
+        /// 対応していない型を要求された場合は、空文字を返却する。
+        /// </summary>
+        /// <typeparam name="T">取得するデータのタイプ(int,uint,byte,float,double,string)</typeparam>
+        /// <param name="row">欲しいデータの行(格納時に指定した行番号)</param>
         /// <param name="column">欲しいデータの列</param>
         /// <param name="data">返却するobject</param>
         public void SetData<T>(int row, int column, out object data)
@@ -136,17 +140,17 @@
             //初期化する。
             data = new object();
 
-            // row is compared with the row count, not looked up as a key. With keys 0 and 5, row 5
-            // is skipped and row 1 throws KeyNotFoundException. A negative row or column also
-            // throws. Every exception is swallowed, and data keeps the plain object set above.
+            // row is looked up as a key, so rows are found even when the stored numbers have gaps.
+            // A missing row, or a column past the end of its row, leaves the plain object set
+            // above. A negative column throws; every exception is swallowed, and data keeps the
+            // value it had at that point.
             try
             {
-                //指定した行が有効な場合
-                if (row < lineData.Count)
-                {
-                    //指定行のデータを取り出す
-                    List<object> line = lineData[row];
-
+                List<object> line;
+
+                //指定した行番号のデータが格納されている場合
+                if (lineData.TryGetValue(row, out line))
+                {
                     //指定列が有効な場合
                     if (column < line.Count)
                     {
@@ -168,6 +172,20 @@
                             }
 
                         }
+                        //要求されたデータがuint型の場合
+                        else if (typeof(T).Equals(typeof(uint)))
+                        {
+                            uint returnData;
+                            // Values above the int range can only be read through this branch; a
+                            // failed parse leaves 0u.
+                            data = 0u;
+
+                            //uint型のデータの場合返却データに格納する
+                            if (UInt32.TryParse(setData.ToString(), out returnData))
+                            {
+                                data = returnData;
+                            }
+                        }
                         //要求されたデータがfloat型の場合
                         else if (typeof(T).Equals(typeof(float)))
                         {
@@ -176,8 +194,13 @@
                             // leaves 0f.
                             data = 0f;
 
-                            //float型のデータの場合返却データに格納する
-                            if (float.TryParse(setData.ToString(), out returnData))
+                            //float型で格納されている場合は、桁落ちを防ぐためそのまま返却する
+                            if (setData is float)
+                            {
+                                data = setData;
+                            }
+                            //float型に変換できる場合返却データに格納する
+                            else if (float.TryParse(setData.ToString(), out returnData))
                             {
                                 data = returnData;
                             }
@@ -189,8 +212,13 @@
                             // double follows the same pattern: a failed parse leaves 0d.
                             data = 0d;
 
-                            //double型のデータの場合返却データに格納する
-                            if (double.TryParse(setData.ToString(), out returnData))
+                            //double型で格納されている場合は、桁落ちを防ぐためそのまま返却する
+                            if (setData is double)
+                            {
+                                data = setData;
+                            }
+                            //double型に変換できる場合返却データに格納する
+                            else if (double.TryParse(setData.ToString(), out returnData))
                             {
                                 data = returnData;
                             }
@@ -198,24 +226,18 @@
                         //要求されたデータがstring型の場合
                         else if (typeof(T).Equals(typeof(string)))
                         {
-                            //文字列の場合そのまま格納する。
-                            data = setData ?? string.Empty;
-
-                            //データが空白以外か
-                            if (!data.Equals(string.Empty))
-                            {
-                                //前後にある"を取り除いておく
-                                data = ((string)data).Trim('"');
-                            }
+                            // Convert.ToString gives an empty string for null and the current
+                            // culture's text for a numeric cell, so the result is always a string.
+                            //文字列に変換し、前後にある"を取り除いておく
+                            data = Convert.ToString(setData).Trim('"');
                         }
                         //要求されたデータがbyte型の場合
                         else if (typeof(T).Equals(typeof(byte)))
                         {
                             byte returnData = 0;
-                            // For byte the fallback is 0 boxed as int, not as byte, so "300",
-                            // which fails Byte.TryParse, gives an int while a value that parses
-                            // gives a byte.
-                            data = 0;
+                            // The fallback is boxed as byte too, so the result can be unboxed as
+                            // byte even for text such as "300", which fails Byte.TryParse.
+                            data = (byte)0;
 
                             //byte型のデータの場合返却データに格納する
                             if (Byte.TryParse(setData.ToString(), out returnData))
